Rebuilding a board from a snapshot only works for square boards. If a non-square snapshot reaches an empty or differently sized board, it is read with the wrong shape or fails. Callers that know the board's dimensions should be able to pass them so any shape is rebuilt correctly.

Today `Sync` compares `size_x * size_y` with `_lvls.Length`. Only when they differ does it re-`Init` the board, and then it guesses a square side with `Mathf.RoundToInt(Mathf.Sqrt(_lvls.Length))`. The snapshot arrays hold no dimensions, so this guess is the only shape information available.

Two cases break. First, a 3x5 snapshot (length 15) arriving at a board that is not set up yet. The side rounds from 3.87 to 4, so the board becomes 4x4. The loop then reads index 3 * 4 + 3 = 15 from a 15-element array and throws. Second, a 5x4 snapshot arriving at a 4x5 board. The products match, so no re-`Init` happens, but every index `x * size_y + y` is computed with the wrong `size_y` and tiles land in the wrong cells.

I want `Sync` to accept optional `_size_x` and `_size_y` that default to 0. When both are positive and their product equals the snapshot length, they decide the board shape. The board is re-initialised whenever its current dimensions differ, even if the products already match. Otherwise the old path runs unchanged. Encoding the size inside the arrays would be the other choice, but it would change the GhostSync arrays that `ToData` writes, and other code and the network data probably rely on that layout. Optional trailing parameters leave every existing five-argument call, such as the one in the power flow, compiling and behaving exactly as before.

Edge cases: given sizes whose product does not match `_lvls.Length` are ignored rather than trusted, so the old square guess runs instead. Passing the board's own dimensions costs nothing, because no re-`Init` happens when they already match. A test should sync a 3x5 snapshot with sizes 3 and 5 into a fresh `TileMap` and check `size_x == 3`, `size_y == 5` and tile placement. It should also confirm that a square 4x4 snapshot without sizes still rebuilds as before. The doc comment has to say when the given sizes take precedence.

@@ -123,12 +123,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the board from a snapshot and the ID-to-tile map with it. A board of another size
-	/// (e.g. not set up yet on a rejoin) takes the snapshot's square size.
+	/// Rebuilds the board from a snapshot and the ID-to-tile map with it. When _size_x and _size_y
+	/// are given and match the snapshot's length, the board takes that shape. Otherwise a board of
+	/// another size (e.g. not set up yet on a rejoin) takes the snapshot's square size.
 	/// </summary>
-	public void Sync(int[] _lvls, string[] _ids, int[] _bids, int[] _belong, Dictionary<string, Tile> _d_tileInstances)
+	public void Sync(int[] _lvls, string[] _ids, int[] _bids, int[] _belong, Dictionary<string, Tile> _d_tileInstances, int _size_x = 0, int _size_y = 0)
 	{
-		if (size_x * size_y != _lvls.Length)
+		if (_size_x > 0 && _size_y > 0 && _size_x * _size_y == _lvls.Length)
+		{
+			if (size_x != _size_x || size_y != _size_y) Init(_size_x, _size_y);
+		}
+		else if (size_x * size_y != _lvls.Length)
 		{
 			int _size = Mathf.RoundToInt(Mathf.Sqrt(_lvls.Length));
 			Init(_size, _size);
